The transactions manager only forwards single calls to the engine. To stop "whatever is running", a caller has to query several in-progress flags, pick the matching abort itself, and then guess when the engine has actually gone idle. Nothing says what kind of transaction is running, nothing aborts the running one with the right abort, and nothing waits, with a time limit, for the engine to report that the transaction has ended.

The manager should offer all three. The existing per-kind calls must keep working unchanged.

Today the manager is a thin pass-through to the engine it gets from COAE.GetInstance(). It has three aborts: the generic AbortTransaction and the two kind-specific ones, AbortEnrollmentTransaction and AbortAuthenticationTransaction. It also has three queries: IsTransactionInProgress, IsEnrollmentInProgress and IsAuthenticationInProgress. Each forwards one call to m_isensor and adds nothing.

That leaves the real work of a transactions manager to its callers. To stop a run cleanly, a caller must ask the enrollment query, then the authentication query, then choose the matching abort. If neither kind is reported but the general query still says a transaction is running, the caller must fall back to the generic abort. The comment in IsTransactionInProgress already says it "answers for either kind of run" and that the other two checks separate the kinds. So the knowledge of how the three queries relate lives in that comment and not in code.

The second gap is timing. An abort call returns, but nothing in the manager says whether the engine has finished unwinding the transaction. A caller that wants to start a fresh enrollment right after aborting an authentication has to write its own polling loop on IsTransactionInProgress. That is the kind of loop that ends up copied, with different intervals and no time limit, in every place that needs it.

I want three additions, each grounded in the calls the manager already makes. The first is a way to ask which kind of transaction is running, as one value instead of three booleans. The second is an abort that uses that answer to pick the right engine abort and reports what it aborted. The third is a bounded wait until the engine reports no transaction in progress, plus a convenience that aborts and then waits.

For the kind I add a public nested enum, TransactionKind, with None, Enrollment, Authentication and Unknown. Unknown covers the case the existing comment hints at: IsTransactionInProgress is true while neither kind-specific check claims the run. Keeping it separate from None matters because the right response differs. Unknown still needs an abort, and only the generic AbortTransaction fits it. A nested enum keeps the type next to the only class that produces it. It also avoids touching the namespace or the engine interface, which other code probably depends on.

GetCurrentTransactionKind checks enrollment first, then authentication, then the general flag, and returns None if all three are false. The order only matters if the engine ever reports both kinds at once. In that case Enrollment wins. The method's comment states the precedence so it is not a surprise.

AbortCurrentTransaction calls GetCurrentTransactionKind and switches on the result. Enrollment goes to m_isensor.AbortEnrollmentTransaction, Authentication to m_isensor.AbortAuthenticationTransaction, and Unknown to m_isensor.AbortTransaction. None calls nothing, so an idle engine receives no abort at all. The method returns the kind it acted on, so a caller can tell whether anything was stopped. It writes one trace line through the existing null-checked m_objLogger, in the same style as the constructor.

I considered making the kind-specific aborts check the kind before forwarding. That would quietly change what AbortEnrollmentTransaction does for the stub, which calls it unconditionally today, so I leave all three existing aborts exactly as they are. Building the new abort on top of the engine calls, rather than on the manager's own wrappers, also keeps it independent of any later change to those wrappers.

WaitForTransactionEnd takes a timeout in milliseconds and returns true when no transaction is in progress, false when the deadline passes first. It polls m_isensor.IsTransactionInProgress and sleeps a fixed interval between polls. The interval is a private constant, TRANSACTION_POLL_INTERVAL_MS, set to 50. That needs System.Threading for Thread.Sleep, so the import joins the existing using lines. A negative timeout means wait without limit. Zero means check once and never sleep. I compute the deadline from DateTime.UtcNow so that clock changes do not stretch or shorten the wait. A sleep can overshoot the deadline by up to one interval, which is acceptable for a polling wait and matches what the comment promises.

AbortCurrentTransactionAndWait simply calls AbortCurrentTransaction and then WaitForTransactionEnd with the same timeout. I deliberately do not short-circuit on None. Re-checking the engine costs one query, and returning true is then always backed by an actual idle reading rather than an earlier snapshot.

Two comments need updating. The one in AbortTransaction says the facade only offers the kind-specific aborts. That stays true, but it should now mention that AbortCurrentTransaction falls back to this generic abort for an unclaimed run. The one in IsTransactionInProgress should say that GetCurrentTransactionKind combines it with the two kind checks.

Nothing else changes. The constructor, GetInstance, Init and the logger setup stay as they are. The stub creates the manager with new CTransactionsManager() and calls the two kind-specific aborts and the three queries, so every one of those calls compiles and behaves as before. The exception behaviour is also inherited unchanged. If the engine's Initialize failed but m_isensor was still assigned, the new methods call the same engine queries the old ones do and fail the same way.

Two examples. Suppose the engine reports an enrollment in progress, IsEnrollmentInProgress true and IsTransactionInProgress true. Today a caller has to make two calls itself. Under the new lines, AbortCurrentTransaction returns TransactionKind.Enrollment after one call to AbortEnrollmentTransaction and no call to the other aborts. Now suppose the engine is idle. AbortCurrentTransaction returns TransactionKind.None and sends no abort. AbortCurrentTransactionAndWait(500) returns true after two IsTransactionInProgress checks and never sleeps.

With a transaction still running and a timeout of 0, WaitForTransactionEnd returns false immediately. With a timeout of -1, it keeps polling every 50 ms until the engine reports idle.

A test with a fake engine should pin down several things:
- the kind mapping for all four combinations, including both kinds true (expect Enrollment) and only the general flag true (expect Unknown);
- that each kind triggers exactly one matching engine abort, and None triggers none;
- that a zero timeout returns false without sleeping while busy;
- that a positive timeout returns true as soon as the fake flips to idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NLog;
 using TrueSuite.OAE;
 using TrueSuite.OAE.Domain;
@@ -16,6 +17,22 @@
         private static CTransactionsManager m_objTransactionsManager = null;
         private IOAE m_isensor;
 
+        /// <summary>
+        /// Kind of transaction the engine reports as running
+        /// </summary>
+        public enum TransactionKind
+        {
+            None,
+            Enrollment,
+            Authentication,
+            Unknown
+        }
+
+        /// <summary>
+        /// Interval between state polls while waiting for a transaction to end
+        /// </summary>
+        private const int TRANSACTION_POLL_INTERVAL_MS = 50;
+
         static CTransactionsManager()
         {
             try
@@ -48,7 +65,8 @@
         public void AbortTransaction()
         {
             // Not exposed through IOAEStub; the facade only offers the enrollment and
-            // authentication aborts.
+            // authentication aborts. AbortCurrentTransaction falls back to this abort when a
+            // transaction runs that neither kind check claims.
             m_isensor.AbortTransaction();
         }
 
@@ -66,6 +84,30 @@
         public void AbortEnrollmentTransaction()
         {
             m_isensor.AbortEnrollmentTransaction();
+        }
+
+        /// <summary>
+        /// Aborts whichever transaction is in progress, using the abort that matches its kind
+        /// </summary>
+        /// <returns>kind of transaction that was aborted; None when nothing was in progress and no abort was sent</returns>
+        public TransactionKind AbortCurrentTransaction()
+        {
+            TransactionKind kind = GetCurrentTransactionKind();
+            switch (kind)
+            {
+                case TransactionKind.Enrollment:
+                    m_isensor.AbortEnrollmentTransaction();
+                    break;
+                case TransactionKind.Authentication:
+                    m_isensor.AbortAuthenticationTransaction();
+                    break;
+                case TransactionKind.Unknown:
+                    m_isensor.AbortTransaction();
+                    break;
+            }
+            if (null != m_objLogger)
+                m_objLogger.Trace("AbortCurrentTransaction() aborted: " + kind.ToString());
+            return kind;
         }
 
         /// <summary>
@@ -75,8 +117,36 @@
         public bool IsTransactionInProgress()
         {
             // Answers for either kind of run; the two checks below separate enrollment from
-            // authentication.
+            // authentication, and GetCurrentTransactionKind combines all three.
             return m_isensor.IsTransactionInProgress();
+        }
+
+        /// <summary>
+        /// Waits until no transaction (authentication or enrollment) is in progress
+        /// </summary>
+        /// <param name="timeoutMs">longest time to wait in milliseconds; zero checks once, a negative value waits without limit</param>
+        /// <returns>true if no transaction is in progress when it returns and false if the timeout expired first</returns>
+        public bool WaitForTransactionEnd(int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs < 0 ? 0 : timeoutMs);
+            while (m_isensor.IsTransactionInProgress())
+            {
+                if (timeoutMs >= 0 && DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(TRANSACTION_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts whichever transaction is in progress and waits until the engine reports none
+        /// </summary>
+        /// <param name="timeoutMs">longest time to wait in milliseconds, as for WaitForTransactionEnd</param>
+        /// <returns>true if no transaction is in progress when it returns and false if the timeout expired first</returns>
+        public bool AbortCurrentTransactionAndWait(int timeoutMs)
+        {
+            AbortCurrentTransaction();
+            return WaitForTransactionEnd(timeoutMs);
         }
 
         /// <summary>
@@ -96,6 +166,22 @@
         public bool IsEnrollmentInProgress()
         {
             return m_isensor.IsEnrollmentInProgress();
+        }
+
+        /// <summary>
+        /// Returns the kind of transaction in progress (enrollment is reported first if both are)
+        /// </summary>
+        /// <returns>Enrollment or Authentication when the engine reports one of them, Unknown when a
+        /// transaction runs that neither check claims, None when nothing is in progress</returns>
+        public TransactionKind GetCurrentTransactionKind()
+        {
+            if (m_isensor.IsEnrollmentInProgress())
+                return TransactionKind.Enrollment;
+            if (m_isensor.IsAuthenticationInProgress())
+                return TransactionKind.Authentication;
+            if (m_isensor.IsTransactionInProgress())
+                return TransactionKind.Unknown;
+            return TransactionKind.None;
         }
 
         /// <summary>
